Loading a preset against a parameter set that lacks some of its saved entries silently discards those entries, so the next save loses the user's values for good. Reading is also unsafe on a preset that already holds values: it mixes old and new, or fails halfway with the name already changed.

A load should replace the preset's name and whole set of values, with a fresh ParameterValues dictionary, or leave the preset untouched if it fails. Saved entries the current parameters don't know should stay out of ParameterValues but be written back, after the known ones, in the unchanged file layout.

Read walks the children of ParameterValues, takes each entry's Name, and only does something with it when the template dictionary in parameters contains that key. Everything else falls through the if without a trace. Because Write builds its output purely from m_parameterValues, an entry that falls through on load cannot appear in the next save. Nothing tells the user, and the value is gone once the saved data is replaced.

Take a Preset element named "Laser" with two entries, "Pitch" and "Wobble", read against a template that only has "Pitch". Under the present lines m_parameterValues gains "Pitch", "Wobble" is ignored, and a following Write emits a single ParameterValue element. With the new lines ParameterValues still offers only "Pitch", but "Wobble" is set aside and Write emits both, "Pitch" first and "Wobble" after it. If a later template has "Wobble" again, reading that output loads it normally.

The second weakness is in how Read stores its results. It assigns m_name straight away and then adds each parameter to the dictionary the preset already has. If a preset already holds "Pitch" and the "Laser" node is read into it, Add throws an ArgumentException on the repeated key, and by then the preset is already called "Laser" while keeping its old values. If the keys happen not to overlap, no exception comes, but the preset ends up with a blend of two presets.

These two belong together, because setting entries aside gives the preset a second collection that must always describe the same load as its values. If Read kept appending, entries set aside by an earlier load would leak into the saved form of a later one. So I want Read to mean one thing: afterwards the preset is what the node describes. I collect the name, the values and the unmatched entries in locals and assign all three fields only after the loop has finished.

For the entries themselves I keep the XML rather than trying to build parameters. The template supplies the runtime type and the constructor arguments, and for an unknown name there is no template, so there is no sound way to construct anything. Putting a null under the key in ParameterValues is the other option the class hints at, since Write tolerates null values, but then Write would produce an entry with only a Name and the data would be lost anyway. It would also expose keys to callers that they do not get today.

I store a deep clone of each node instead of the node itself. The caller owns the document it passes in, and may change it or remove nodes after the load; the preset should not change with it. CloneNode(true) takes the entire ParameterValue element with its Name and whatever follows, and WriteTo sends that same element to the writer, so the layout stays as it is: these are ordinary entries inside the same list, and no new element or attribute appears.

There is one case where writing everything back blindly would do harm. The dictionary is reachable from outside, so a caller can give the preset a "Wobble" parameter after a load that set a saved "Wobble" aside. Writing both would put two entries with one name into the list, and the next Read would then throw in Add. So when writing, I check each kept entry's name against m_parameterValues and let the live parameter win. The kept entry remains in memory and is simply not written while the name is taken.

Order is a small visible effect. Known values are written first and the kept entries follow, so an unknown entry that stood in the middle of the list moves to the end. Read looks entries up by name, so that does not alter what loads. Restoring exact positions would require tracking an order across both collections, which seems a poor trade for something the format does not depend on.

A node that contains two known entries with the same name is refused today by Add, and I leave that so. Picking the first or the last would be a guess about which one the user meant. What improves is the aftermath: the exception now leaves the name, the values and the kept entries as they were before the call, because none of the fields has been touched yet. The same holds if a parameter's own Read throws partway through.

On the calling side, Patch constructs presets with new Preset(name, parameterValues) and adds them to its list. The constructor keeps its signature and body, and the new list starts empty, so a preset made that way writes nothing extra. A preset built from another preset's ParameterValues does not inherit the kept entries, which seems right, as the constructor only receives a dictionary.

One difference still has to be checked in the rest of the program: after Read, ParameterValues returns a new dictionary object instead of the earlier one with more in it. Code that fetches the dictionary before a load and keeps using it afterwards would hold the old values. I think that is unlikely, and clearing the existing dictionary in place would be worse, because the property may have been given a dictionary that belongs to the caller, and a failed load could then no longer be undone.

Tests should pin the round trip first: read "Pitch" and "Wobble" with a template of only "Pitch", write, read the result with a template of both, and expect both values back. Next, read twice into one preset with different nodes and expect only the second node's name, values and kept entries. Then read a node with "Pitch" twice, expect the ArgumentException, and confirm that the preset is unchanged. Finally, put a "Wobble" parameter into ParameterValues after it was set aside and expect exactly one "Wobble" entry in the output.

@@ -2,8 +2,10 @@
  * Holds a named set of synth parameter values as new Parameter objects rather than the caller's
  * own. The constructor and Read each build a new instance of a source parameter's runtime type
  * from that parameter's constructor arguments. The constructor then copies the data across, while
- * Read loads it from XML. Write and Read share one layout: a Preset element holding a Name and a
- * ParameterValues list, where each entry holds a Name and then the parameter's own element.
+ * Read loads it from XML, replacing whatever the preset held before. Write and Read share one
+ * layout: a Preset element holding a Name and a ParameterValues list, where each entry holds a
+ * Name and then the parameter's own element. Entries that Read finds no parameter for are kept as
+ * XML and written back after the known ones, so loading and saving a preset does not lose them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
                 m_parameterValues = value;
             }
         }
+
+        // Copies of the entries from the last Read whose names were not in its template set. They
+        // have no type to be built from, so they stay XML and do not show up in ParameterValues.
+        List<System.Xml.XmlNode> m_unmatchedEntries = new List<System.Xml.XmlNode>();
 
         public Preset(string name, Dictionary<string, Parameter> values)
         {
@@ -76,20 +82,40 @@
                 }
                 writer.WriteEndElement();
             }
+            WriteUnmatchedEntries(writer);
             writer.WriteEndElement();
 
             writer.WriteEndElement();
         }
 
+        // Each kept node is a whole ParameterValue element, so it goes straight into the list.
+        void WriteUnmatchedEntries(System.Xml.XmlTextWriter writer)
+        {
+            foreach (System.Xml.XmlNode entry in m_unmatchedEntries)
+            {
+                string key = XmlUtils.GetValue(entry, "Name");
+                // A parameter given to the preset since the load takes the place of the kept entry.
+                // Writing both would leave two entries with one name, which Read refuses.
+                if (!m_parameterValues.Keys.Contains(key))
+                {
+                    entry.WriteTo(writer);
+                }
+            }
+        }
+
+        // Replaces the name and all values with those in parentNode. If anything in it fails to
+        // load, the exception leaves the preset as it was.
         public void Read(System.Xml.XmlNode parentNode,Dictionary<string,Parameter> parameters)
         {
-            m_name = XmlUtils.GetValue(parentNode, "Name");
+            string newName = XmlUtils.GetValue(parentNode, "Name");
+            Dictionary<string, Parameter> newValues = new Dictionary<string, Parameter>();
+            List<System.Xml.XmlNode> newUnmatchedEntries = new List<System.Xml.XmlNode>();
 
             foreach (System.Xml.XmlNode node in parentNode.SelectSingleNode("ParameterValues").ChildNodes)
             {
                 string key = XmlUtils.GetValue(node, "Name");
-                // Entries named outside the given template set are skipped, so the template
-                // decides which parameters can load and what type each one has.
+                // The given template set decides which parameters can load and what type each one
+                // has. Entries named outside it are set aside for Write.
                 if (parameters.Keys.Contains(key))
                 {
                     Parameter parameter = parameters[key];
@@ -99,12 +125,21 @@
                         // The last child is the parameter's own element, which Write places after
                         // Name.
                         newParameter.Read(node.LastChild);
-                        // Add throws on a key already present, so the dictionary must be non-null
-                        // and must not yet hold these keys.
-                        m_parameterValues.Add(key, newParameter);
+                        // Add throws when the list holds two entries with the same name.
+                        newValues.Add(key, newParameter);
                     }
                 }
+                else
+                {
+                    // A copy, so later changes to the caller's document do not reach the preset.
+                    newUnmatchedEntries.Add(node.CloneNode(true));
+                }
             }
+
+            // Only now has every entry loaded, so the three always describe the same Read.
+            m_name = newName;
+            m_parameterValues = newValues;
+            m_unmatchedEntries = newUnmatchedEntries;
         }
 
     }
